An email record's status is free text, and nothing ties it to the rest of the row. A record can say it was processed while its amount is empty, and a verified one can later be overwritten as failed. Reading is loose too: digits such as "0" come back as a successful status.

We want one dependable way to record a success with its payment details, or a failure, along with the time of the attempt. Verified emails must stay verified and failed ones must be retryable. Only real status names should be read as statuses; anything else counts as failed. Stored text and existing callers must keep working.

The record keeps its status as a nullable string with a public setter, and the only protection is a comment asking people to use the conversion helpers. Those helpers turn an enum value into text and back, but they know nothing about the row. Whoever finishes an email has to set Status and ProcessedAt, and on success the order number, amount and payment time as well, each by hand. Forgetting one still leaves a valid object.

The consequences are easy to construct. Setting Status to "Processed" while Amount is still null gives a row that claims a verified payment without saying how much. Writing "Failed" over a row that already says "Processed" is equally silent, and for a payment notification that is the worse mistake, because the row no longer shows that the payment was verified. Nothing in the type tells a legitimate move from an accidental one.

The reading side has its own gap. FromStatusString relies on Enum.TryParse alone, which accepts numeric text. Processed is the first enum member, so its value is 0, and FromStatusString("0") returns Processed today. FromStatusString("7") returns a value that is none of the three members. Any rule that depends on the current status would inherit that looseness, so I want reading to be strict before I build transitions on it.

I put the transitions on the entity, as MarkProcessed and MarkFailed, because the fields that must agree all live there. MarkProcessed takes a non-nullable amount along with the order number, the payment time and the time of the attempt, so a success cannot be recorded through it without an amount. It does not judge whether the order number is sensible; matching a payment to an order probably belongs to the service that reads the email. MarkFailed takes only the time and leaves the extracted details alone, since whatever was parsed before the failure helps whoever looks into it.

Both go through a private MoveTo, which reads the current status, asks CanMoveTo whether the step is allowed, and then writes the status text and ProcessedAt together. A refused step throws InvalidOperationException naming the message ID and both statuses. I prefer that to returning false, because a caller trying to alter a verified payment has a logic error, and an ignored return value would hide it. MarkProcessed calls MoveTo before it assigns the payment fields, so a refusal leaves the whole object untouched.

The rule itself is small: Processed is final, and an email can only move to Processed or Failed. That means a failed email can be tried again, with either result, and a second failure simply refreshes the time. Nothing moves back to Unprocessed, because that state means the email has not been analysed yet, and that stops being true after the first attempt. CanMoveTo sits beside the conversion helpers as a public extension, so a service can ask the question without having to catch an exception.

An obvious alternative is to make Status an enum property, or to put checks in its setter. The first risks changing how the column is stored. The second would also run whenever a row is loaded, if the data layer assigns through the setter as it probably does, and old text could then make loading fail. So Status stays a plain string property. EmailProcessorService creates a record by assigning EmailProcessingStatus.Unprocessed.ToStatusString() to Status, and that still compiles and stores the same text. I also add no new property to the entity, because ProcessedEmailBuilder maps it to a table and a new writable property would probably need a migration.

For strict reading I keep TryParse and then compare Enum.GetName of the result with the trimmed input. Comparing against ToString would be a trap: an undefined value 7 prints as "7", so it would match its own digits and pass. GetName returns null for 7 and "Processed" for 0, so neither "7" nor "0" matches, and both fall through to Failed. The trim is deliberate, since TryParse already tolerates surrounding spaces and " Processed " should still read as Processed. "Unprocessed" reads as it does now, and lower-case "processed" still ends up as Failed.

Null input fails TryParse before the trim is reached, so it follows the existing fallback. Since Status is nullable and MoveTo passes it straight in, I make the parameter nullable as well, which asks nothing new of callers. Because unreadable text counts as Failed, a row with a damaged status can still be retried and ends up with a proper name once an attempt is recorded. Digits that used to read as Processed no longer lock the row either. The other side of that is that a row someone had filled in with "0" now shows as failed, which I accept because ToStatusString writes names for all defined members.

A few comments have to follow the behaviour. The one on Status should point to the two new methods for every move after the initial value, ProcessedAt now means the latest attempt whether it succeeded or not, and the enum members should say which state is final and which can be tried again. This only guards the object in memory: two workers holding separate copies of one row could still save over each other, and preventing that would be a matter for the storage code.

Tests should start from an Unprocessed record, call MarkProcessed, and check all five affected properties, including that Status is exactly "Processed". Calling MarkFailed on that same record must throw and leave every property as it was. A failed record should accept a second failure with a newer time and then a success. On the reading side, the cases to pin down are the three names, a name with spaces around it, null, "processed", "0" and "7", with the last four all giving Failed.

@@ -34,15 +34,51 @@
     public DateTime PaymentDateTime { get; set; }
 
     /// <summary>
-    /// Stores an EmailProcessingStatus as text; use the conversion helpers below rather than
-    /// writing strings directly.
+    /// Stores an EmailProcessingStatus as text. Set the initial value with ToStatusString, then
+    /// move it on with MarkProcessed or MarkFailed rather than writing strings directly.
     /// </summary>
     public string? Status { get; set; }
 
     /// <summary>
-    /// Gets or sets the date/time when the email was processed
+    /// Gets or sets the date/time of the latest processing attempt, successful or failed
     /// </summary>
     public DateTime ProcessedAt { get; set; }
+
+    /// <summary>
+    /// Records that the email was verified, together with the payment details it carried
+    /// </summary>
+    /// <param name="orderNumber">The order number the payment belongs to</param>
+    /// <param name="amount">The amount paid</param>
+    /// <param name="paymentDateTime">The date/time of the payment</param>
+    /// <param name="processedAt">The date/time of this processing attempt</param>
+    public void MarkProcessed(string orderNumber, decimal amount, DateTime paymentDateTime, DateTime processedAt)
+    {
+        // Goes first so that a refused move leaves the payment details untouched.
+        MoveTo(EmailProcessingStatus.Processed, processedAt);
+
+        OrderNumber = orderNumber;
+        Amount = amount;
+        PaymentDateTime = paymentDateTime;
+    }
+
+    /// <summary>
+    /// Records a failed attempt; details extracted so far are kept for investigation
+    /// </summary>
+    /// <param name="processedAt">The date/time of this processing attempt</param>
+    public void MarkFailed(DateTime processedAt)
+    {
+        MoveTo(EmailProcessingStatus.Failed, processedAt);
+    }
+
+    private void MoveTo(EmailProcessingStatus next, DateTime processedAt)
+    {
+        var current = EmailProcessingStatusExtensions.FromStatusString(Status);
+        if (!current.CanMoveTo(next))
+            throw new InvalidOperationException($"Email '{MessageId}' cannot move from {current} to {next}.");
+
+        Status = next.ToStatusString();
+        ProcessedAt = processedAt;
+    }
 }
 
 public static class EmailProcessingStatusExtensions
@@ -59,15 +95,28 @@
     }
 
     /// <summary>
+    /// Tells whether an email may move from its current status to another one
+    /// </summary>
+    /// <param name="current">The status the email has now</param>
+    /// <param name="next">The status it would be given</param>
+    /// <returns>True if the move is allowed</returns>
+    public static bool CanMoveTo(this EmailProcessingStatus current, EmailProcessingStatus next)
+    {
+        // Processed is final and nothing returns to Unprocessed; a failed email may be retried.
+        return current != EmailProcessingStatus.Processed
+            && next is EmailProcessingStatus.Processed or EmailProcessingStatus.Failed;
+    }
+
+    /// <summary>
     /// Converts a string status from the database to EmailProcessingStatus
     /// </summary>
     /// <param name="status">The string status from the database</param>
-    /// <returns>The corresponding EmailProcessingStatus enum value</returns>
-    public static EmailProcessingStatus FromStatusString(string status)
+    /// <returns>The status with that name, or Failed if the text is not a status name</returns>
+    public static EmailProcessingStatus FromStatusString(string? status)
     {
-        // Parsing is case-sensitive and also accepts numeric strings, even ones matching no
-        // defined member.
-        if (Enum.TryParse<EmailProcessingStatus>(status, out var result))
+        // TryParse also accepts numeric strings, so the text must match the member's name too.
+        // Matching is case-sensitive; surrounding spaces are ignored.
+        if (Enum.TryParse<EmailProcessingStatus>(status, out var result) && Enum.GetName(result) == status.Trim())
             return result;
         
         // Null, empty or unrecognised text reads back as Failed rather than throwing, so a bad
@@ -82,7 +131,7 @@
 public enum EmailProcessingStatus
 {
     /// <summary>
-    /// Email has been successfully processed and verified
+    /// Email has been successfully processed and verified; this status is final
     /// </summary>
     Processed,
 
@@ -92,7 +141,7 @@
     Unprocessed,
 
     /// <summary>
-    /// Processing failed due to an error
+    /// Processing failed due to an error, or the stored status is unreadable; may be retried
     /// </summary>
     Failed
 }
